Tree nodes whose colours change after they have been shown do not repaint. Setting BkgColor, TextColor or BorderColor builds a new brush, but the node only raises PropertyChanged for Status. A view bound to the brushes or colours therefore keeps showing the old ones until something else forces a refresh.

There is a second problem. BorderBrush is null on every freshly constructed node even though BorderColor reports Transparent, so a border binding gets nothing.

Changing a colour, or the brush built from it, should notify bound views. Every node should also start with all three brushes in place.

The node class implements INotifyPropertyChanged, but only the Status setter calls OnPropertyChanged. The colour properties BkgColor, TextColor and BorderColor each store the colour in a backing field and then assign a fresh SolidColorBrush to the matching auto-property, BkgBrush, TextBrush or BorderBrush. Those auto-properties are plain get/set with no notification. The header comment says so openly: a bound view refreshes on status changes alone.

That is the weakness. The class exists to be displayed in a tree, and the only reason it carries brushes at all is so templates can bind to them. Once a template has read TextBrush, nothing tells it that TextBrush has been replaced. The view model does set TextColor on cluster and node entries to a grey after it creates them. If that ever happens after the items are attached to a bound collection, or if a colour is changed later to highlight a node, the screen keeps the stale brush.

The second defect sits in the constructors. All three write `_borderColor = Colors.Transparent;` straight into the backing field instead of going through the BorderColor setter. The comment above BorderColor even admits that BorderBrush is assigned only in that setter.

The result is easy to state with values. Take a node built with `new MatrixItemOfTree(null, "e1", "Text", 1, MatrixStatus.elementNode)`. Today BorderColor reads Transparent and BorderBrush reads null. BkgBrush and TextBrush are real brushes only because the constructors also call the BkgColor and TextColor setters. The three colour properties are meant to behave alike, and for the border they do not.

For the notification defect, make each brush property a full property with a private backing field whose setter raises PropertyChanged under its own name. Then make each colour setter raise PropertyChanged for the colour name after it has stored the new brush. Setting TextColor to grey then produces two notifications, "TextBrush" from the brush setter and then "TextColor". A binding to either name picks up the change.

Putting the brush notification inside the brush setter, rather than raising both names from the colour setter, also covers code that assigns a brush directly. The brush setters stay public, so nothing that assigns them today stops compiling.

I considered raising only the colour name and relying on converters in the views. The class already precomputes brushes precisely so that views can bind to them without converters, so the brush names have to be the ones that fire.

I also considered a single refresh of everything, a PropertyChanged with an empty name. That would make every binding on the node re-read, including Status. It would also blur which property changed for any handler that inspects PropertyName. Named notifications are more precise and match the existing Status pattern.

For the border defect, each constructor should assign through BorderColor, exactly as it already does for BkgColor and TextColor. The same example node then has BorderColor Transparent and BorderBrush a transparent SolidColorBrush, never null.

The constructors also write `_bkgColor` and `_textColor` directly after calling the setters. That is redundant but harmless, since the same values go in and the brushes are already built, so I leave those lines alone.

Notifications raised during construction are harmless. PropertyChanged is null at that point because nobody can have subscribed yet, and OnPropertyChanged already checks for null and does nothing. The constructors' observable results stay as today, except that BorderBrush is now populated.

On equality, the Status setter raises its event on every assignment, even when the value is unchanged, and the class documents that. The colour setters already build a new brush on every assignment, equal or not. To stay consistent and keep the change confined to the bug, the new notifications also fire unconditionally. Assigning the same colour twice yields a new brush instance and the two notifications each time. An equality short-circuit would be a separate behavioural decision.

Any existing subscriber to PropertyChanged will now see extra events named "BkgBrush", "BkgColor", "TextBrush", "TextColor", "BorderBrush" and "BorderColor". A handler that reacts to any event without checking PropertyName would now run more often. The program probably only relies on the binding engine and on "Status", but that is worth checking in the view model.

All comments that my change makes false need updating:
- The file header, which claims Status is the only notifying property.
- The default constructor's summary, which mentions only the background and text brushes.
- The BkgColor summary, which should mention the notification.
- The BorderColor summary, whose claim that constructors bypass the setter stops being true.

A test should pin down three things. First, a freshly constructed node from each of the three constructors has a non-null BorderBrush whose Color equals BorderColor, and likewise for the other two pairs. Second, after subscribing to PropertyChanged, setting TextColor to a grey records exactly "TextBrush" then "TextColor", and the new TextBrush.Color equals that grey. Third, assigning BkgBrush directly raises "BkgBrush" only, while assigning Status still raises "Status" only. Sorting through CompareTo and every other existing property is untouched, so the other callers keep compiling and behaving as they do now.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a tree of matrix items. Each node holds identifier strings, display text, an
  * owner id, a sort index, a judgement-matrix status and a collection of child nodes. Nodes sort by
- * SortIndex through IComparable. Status is the only property that raises PropertyChanged when it
- * is set, so a bound view refreshes on status changes alone. Each colour property keeps a
- * SolidColorBrush beside it, and that brush is rebuilt whenever the colour property is assigned.
+ * SortIndex through IComparable. Status, the three colour properties and their brushes raise
+ * PropertyChanged when they are set, so a bound view refreshes on status and colour changes. Each
+ * colour property keeps a SolidColorBrush beside it, and that brush is rebuilt whenever the colour
+ * property is assigned, including in every constructor, so no brush is left null.
  */
 using AnpLib;
 using JudgementMatrix = AnpLib.JudgementMatrix;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// The default SortIndex of 999 sorts this node after nodes with smaller indices. Children
-        /// starts empty, and the background and text brushes are built here through their colour
-        /// properties.
+        /// starts empty, and the background, text and border brushes are built here through their
+        /// colour properties.
         /// </summary>
         public MatrixItemOfTree()
         {
@@ -99,7 +100,7 @@
             _bkgColor = Colors.Transparent;
             TextColor = Colors.Black;
             _textColor = Colors.Black;
-            _borderColor = Colors.Transparent;
+            BorderColor = Colors.Transparent;
         }
         public MatrixItemOfTree(string uuid, string id, string text,  int sortIndex, JudgementMatrix.MatrixStatus status)
         {
@@ -115,7 +116,7 @@
             _bkgColor = Colors.Transparent;
             TextColor = Colors.Black;
             _textColor = Colors.Black;
-            _borderColor = Colors.Transparent;
+            BorderColor = Colors.Transparent;
         }
 
         /// <summary>
@@ -136,19 +137,21 @@
             _bkgColor = Colors.Transparent;
             TextColor = Colors.Black;
             _textColor = Colors.Black;
-            _borderColor = Colors.Transparent;
+            BorderColor = Colors.Transparent;
             return;
         }
 
         /// <summary>
         /// Each set creates a new SolidColorBrush from the colour and stores it in BkgBrush, so the
-        /// colour and the brush stay in step.
+        /// colour and the brush stay in step. Every assignment raises PropertyChanged for "BkgBrush"
+        /// and then for "BkgColor", so a bound view picks up the new colour.
         /// </summary>
         public Color BkgColor {
             get { return _bkgColor; }
             set {
                 _bkgColor = value;
                 BkgBrush = new SolidColorBrush(_bkgColor);
+                OnPropertyChanged("BkgColor");
             }
         }
         private Color _bkgColor;
@@ -160,13 +163,14 @@
             {
                 _textColor = value;
                 TextBrush = new SolidColorBrush(_textColor);
+                OnPropertyChanged("TextColor");
             }
         }
         private Color _textColor;
 
         /// <summary>
-        /// BorderBrush is assigned only in this setter; the constructors write the backing field
-        /// directly.
+        /// The constructors assign through this setter as well, so BorderBrush is never left null.
+        /// Every assignment raises PropertyChanged for "BorderBrush" and then for "BorderColor".
         /// </summary>
         public Color BorderColor
         {
@@ -175,12 +179,42 @@
             {
                 _borderColor = value;
                 BorderBrush = new SolidColorBrush(_borderColor);
+                OnPropertyChanged("BorderColor");
             }
         }
         private Color _borderColor;
 
-        public SolidColorBrush BkgBrush { get; set; }
-        public SolidColorBrush TextBrush { get; set; }
-        public SolidColorBrush BorderBrush { get; set; }
+        public SolidColorBrush BkgBrush
+        {
+            get { return _bkgBrush; }
+            set
+            {
+                _bkgBrush = value;
+                OnPropertyChanged("BkgBrush");
+            }
+        }
+        private SolidColorBrush _bkgBrush;
+
+        public SolidColorBrush TextBrush
+        {
+            get { return _textBrush; }
+            set
+            {
+                _textBrush = value;
+                OnPropertyChanged("TextBrush");
+            }
+        }
+        private SolidColorBrush _textBrush;
+
+        public SolidColorBrush BorderBrush
+        {
+            get { return _borderBrush; }
+            set
+            {
+                _borderBrush = value;
+                OnPropertyChanged("BorderBrush");
+            }
+        }
+        private SolidColorBrush _borderBrush;
     }
 }
